Numeric character references in HTML text are only decoded when they are decimal and well formed, and anything else loses content. `&#x41;` disappears, an unterminated `&#65` at the end vanishes, and `&#` without a nearby `;` swallows the words that follow it. Codes beyond the Unicode range turn into unrelated characters.

Please decode hexadecimal references, with `x` or `X`, just like decimal ones. Any numeric reference that is malformed, signed, unterminated or out of range should stay in the output exactly as written, as unknown names do. Well-formed decimal references, including ones with white space inside, must decode as today.

The numeric branch of this decoder is much less careful than it needs to be. Once `#` follows `&`, `ProcessSymbolNumeric` takes over and puts every character except tab, newline, carriage return and space into `_sbSymbol` until a `;` arrives. Only then does it ask whether the collected text is a number, through a plain `Int32.TryParse`. If the answer is no, nothing is appended and the whole run is gone.

The most visible consequence is hexadecimal. Take `Tom &#x41; B`. Under the present lines the collected symbol is `x41`, the parse fails, and the result is `Tom `, followed directly by ` B`, with nothing between the two spaces. The comment on the method admits this. Hexadecimal is an ordinary way to write a reference in HTML, so this is a missing feature rather than an odd corner. With the new code the same input gives `Tom A B`.

The second consequence is worse, because it eats text that was never part of a reference. For `Item &#12 costs 5; pay` the present method skips the spaces and collects `12costs5`, which does not parse, so the output is `Item ` plus ` pay`. Everything between the ampersand and the semicolon is lost. Without any later semicolon, the loss runs to the end of the input, because the check at the end of `Decode` only restores an open name, not an open number. The new code returns that sentence unchanged.

The cause is the same in both cases: the method neither judges a character as it arrives nor remembers what it has consumed. `_sbSymbol` cannot serve as that memory, since white space is skipped on the way in and is no longer there to be put back. So I want a second buffer, `_sbReference`, holding the reference exactly as written, starting from `&#`, while `_sbSymbol` keeps only the digits to be parsed.

For the structure I stay with the delegate-driven states already in use. `ProcessSymbolNumeric` remains the entry state. If it meets `x` or `X` before any digit, it records the letter and moves to a new `ProcessSymbolHex` state. Both states do the same work apart from which characters count as digits and which number style is used for parsing, so they hand over to a shared `ProcessCode`. Copying the switch for hexadecimal would leave two sets of failure rules that could drift apart.

A smaller fix would be to look for a leading `x` in `_sbSymbol` when the semicolon arrives. That would cover `&#x41;`, but it would leave the swallowing untouched, and the failed parse would still have no source text to restore. The digit check on each character is what stops the loss, and once it exists the hexadecimal state is a small addition.

When `ProcessCode` sees a character that is neither a digit, one of the four white space characters nor `;`, it copies `_sbReference` to the output, returns to the text state and passes the offending character to `ProcessText`. That last step matters, since the character may itself be an ampersand opening another reference, and it should be treated as it would be anywhere else in the text. An `x` that comes after a digit, as in `&#1x41;`, follows this route too and comes out as written.

I considered decoding an unterminated code such as `&#65 apples` as a letter, which browsers tend to do. I decide against it. The documentation on `Decode` says a name left open at the end of input is copied as text, and the simplest rule for numbers is the same one. It also avoids guessing where a code stops when white space is allowed inside it.

That white space tolerance needs a deliberate decision. Today `&# 65 ;` gives `A`, because the blanks never reach the parser. Refusing it would break input that works now, so blanks still do not end a reference; they are merely recorded in `_sbReference` in case the whole thing has to be restored. The cost is that `&#65 66;` still reads as the single code 6566. That is existing behaviour, and I leave it alone.

Range handling moves to `AppendCharCode`. Currently any value outside 0x10000 to 0x10FFFF is cast to `char`, which keeps the low 16 bits. For `&#1114177;`, which is 0x110041, that produces `A`, a character the author never wrote. The new code rejects anything above 0x10FFFF, so this input comes out as `&#1114177;`. A number too large for `Int32`, which is dropped today, is kept as text by the same path, and so is an empty `&#;` or `&#x;`.

Negative values need attention for two reasons. The current parse accepts signs, so `&#+65;` gives `A` and `&#-1;` is cast to 0xFFFF; since a sign is not a digit, both now stay as text. Separately, parsing eight hexadecimal digits with `NumberStyles.AllowHexSpecifier` can yield a negative `Int32`: `FFFFFFFF` comes back as -1. The range check therefore has to test below zero as well as above the maximum. Parsing uses the invariant culture, which calls for the `System.Globalization` import.

I keep the cast for everything below 0x10000, including zero and the surrogate range. Some text writes a character as two references, such as `&#55357;&#56832;`, and the present code joins those into a usable pair because each half is cast separately. Rejecting lone surrogates would be stricter, but it would break that input, and nothing about the loss of text requires it. Above that boundary `char.ConvertFromUtf32` still does the work, so `&#x1F600;` gives the same pair as its decimal form.

Two more things have to follow. `Decode` must restore `_sbReference` when input ends in either numeric state, so `&#65` and `&#x4` come out whole. `ResetState` must clear the new buffer too, because the object is reused between calls and a leftover fragment would otherwise prefix the next malformed reference. The comments saying that hexadecimal is dropped and that an open numeric entity is lost also become false and need rewording.

Tests should pin `&#65;`, `&#x41;` and `&#X41;` all giving `A`, `&# 65 ;` still giving `A`, and the decimal and hexadecimal forms of a code above 0xFFFF agreeing. They should also check that `&#;`, `&#x;`, `&#xZZ;`, `&#1114177;` and `&#xFFFFFFFF;` return unchanged, that the `Item &#12 costs 5; pay` sentence survives, and that a valid reference directly after a broken one, as in `&#12&#65;`, gives `&#12A`. Calling `Decode` twice on one instance, with an unterminated reference first, covers the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using HTMLText = WelmeLio.Core.Text.Serialisation.Markup.HTML.Common.HTMLText;
 
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// Decodes HTML character references: "&amp;name;" is resolved by HTMLText.DecodeSymbol, and
-    /// "&amp;#digits;" is parsed as a decimal code. A "&amp;" that starts no known name is kept as text.
+    /// "&amp;#digits;" is parsed as a decimal code, "&amp;#xdigits;" as a hexadecimal one. A "&amp;"
+    /// that starts no known name and no valid code is kept as text.
     /// </summary>
     public class HTMLTextDecoder
     {
         private ProcessCharDelegate _charProcDelegate = null;
         private StringBuilder _sbBuffer = new StringBuilder();
         private StringBuilder _sbSymbol = new StringBuilder(10);
+        // The open numeric reference exactly as written, to be copied as text if it proves invalid.
+        private StringBuilder _sbReference = new StringBuilder(10);
 
         public HTMLTextDecoder()
         {
@@ -23,8 +27,7 @@
 
 
         /// <summary>
-        /// A name left without ";" at the end of input is copied as text; a numeric entity left so
-        /// is dropped.
+        /// A name or a numeric entity left without ";" at the end of input is copied as text.
         /// </summary>
         public string Decode(string strSource)
         {
@@ -40,6 +43,9 @@
             }
             if (_charProcDelegate == (ProcessCharDelegate)ProcessSymbol)
                 _sbBuffer.Append('&').Append(_sbSymbol);
+            else if (_charProcDelegate == (ProcessCharDelegate)ProcessSymbolNumeric
+                || _charProcDelegate == (ProcessCharDelegate)ProcessSymbolHex)
+                _sbBuffer.Append(_sbReference);
             return GetBuffer();
         }
 
@@ -68,6 +74,7 @@
                 case '#':
                     if (_sbSymbol.Length == 0)
                     {
+                        _sbReference.Append("&#");
                         _charProcDelegate = ProcessSymbolNumeric;
                         break;
                     }
@@ -108,10 +115,33 @@
         }
 
         /// <summary>
-        /// Decimal only: "&amp;#65;" gives 'A', while a hex form such as "&amp;#x41;" fails to
-        /// parse and is dropped.
+        /// Collects a decimal code: "&amp;#65;" gives 'A'. An "x" ahead of the first digit
+        /// switches to hexadecimal, so "&amp;#x41;" gives 'A' as well.
         /// </summary>
         private bool ProcessSymbolNumeric(char cProcess)
+        {
+            if ((cProcess == 'x' || cProcess == 'X') && _sbSymbol.Length == 0)
+            {
+                _sbReference.Append(cProcess);
+                _charProcDelegate = ProcessSymbolHex;
+                return false;
+            }
+            return ProcessCode(cProcess, cProcess >= '0' && cProcess <= '9', NumberStyles.None);
+        }
+
+        private bool ProcessSymbolHex(char cProcess)
+        {
+            bool blnDigit = (cProcess >= '0' && cProcess <= '9')
+                || (cProcess >= 'a' && cProcess <= 'f')
+                || (cProcess >= 'A' && cProcess <= 'F');
+            return ProcessCode(cProcess, blnDigit, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Common part of both numeric modes. White space inside the reference is skipped; any other
+        /// character that is no digit ends it, and what was read so far is copied as text.
+        /// </summary>
+        private bool ProcessCode(char cProcess, bool blnDigit, NumberStyles nsStyle)
         {
             switch (cProcess)
             {
@@ -119,32 +149,63 @@
                 case '\n':
                 case '\r':
                 case ' ':
+                    _sbReference.Append(cProcess);
                     break;
                 case ';':
-                    int intCharCode;
-                    if (Int32.TryParse(_sbSymbol.ToString(), out intCharCode))
-                    {
-                        // Codes from 0x10000 to 0x10FFFF become a surrogate pair; the cast keeps
-                        // only the low 16 bits of any other code.
-                        if (intCharCode >= 0x10000 && intCharCode <= 0x10FFFF)
-                            _sbBuffer.Append(char.ConvertFromUtf32(intCharCode));
-                        else
-                            _sbBuffer.Append((char)intCharCode);
-                    }
-
-                    _sbSymbol.Length = 0;
-                    _charProcDelegate = ProcessText;
+                    _sbReference.Append(cProcess);
+                    if (!AppendCharCode(nsStyle))
+                        _sbBuffer.Append(_sbReference);
+                    EndReference();
                     return true;
                 default:
-                    _sbSymbol.Append(cProcess);
+                    if (blnDigit)
+                    {
+                        _sbReference.Append(cProcess);
+                        _sbSymbol.Append(cProcess);
+                    }
+                    else
+                    {
+                        _sbBuffer.Append(_sbReference);
+                        EndReference();
+                        ProcessText(cProcess);
+                    }
                     break;
             }
             return false;
         }
 
+        /// <summary>
+        /// Appends the character for the collected digits; false if they give no Unicode code.
+        /// </summary>
+        private bool AppendCharCode(NumberStyles nsStyle)
+        {
+            int intCharCode;
+            if (!Int32.TryParse(_sbSymbol.ToString(), nsStyle, CultureInfo.InvariantCulture, out intCharCode))
+                return false;
+            // Eight hex digits can parse to a negative number.
+            if (intCharCode < 0 || intCharCode > 0x10FFFF)
+                return false;
+
+            // Codes from 0x10000 become a surrogate pair. Halves of a pair written as two
+            // references are cast one by one and join up in the buffer.
+            if (intCharCode >= 0x10000)
+                _sbBuffer.Append(char.ConvertFromUtf32(intCharCode));
+            else
+                _sbBuffer.Append((char)intCharCode);
+            return true;
+        }
+
+        private void EndReference()
+        {
+            _sbSymbol.Length = 0;
+            _sbReference.Length = 0;
+            _charProcDelegate = ProcessText;
+        }
+
         private void ResetState()
         {
             _sbBuffer.Length = 0;
+            _sbReference.Length = 0;
             _sbSymbol.Length = 0;
         }
 
